When a rewarded video ends, the finish and cancel paths each repeat the tracking call, the removal of all three ad handlers and the popup hide. These copies can drift from the attach list and from each other. Both outcomes should share one cleanup step with unchanged behaviour.

When the player accepts the offer, the YesAds case attaches onAdsFinish to onFinish and onAdsCancel to both onFail and onSkip, then plays the video. Each callback opens with the same block. It sends a "goodjob/unityAds/<outcome>/" track event with the day padded by "D3". It removes the same three handlers from UnityAdsManager.Instance and calls adsPopup.hide(true). Only the outcome word differs: onAdsFinish then doubles the gain and disables buttons[1], while onAdsCancel stops there. If a handler is ever added to the attach list, both detach lists must be updated by hand. Missing one would leave a handler attached, and it would fire again on the next video.

I want a single private step that takes the outcome word, tracks it, detaches all three handlers and hides the popup, in that order. Both callbacks then call it. I considered having onAdsFinish call onAdsCancel and then grant the reward. That would send the wrong "cancel" track event and tie the two meanings together, so a parameterised shared step is cleaner. The YesAds comment says that "onAdsFinish and onAdsCancel each detach all three". It needs rewording so it points at the shared step rather than at two copies. The comment in onAdsCancel about _adsUsed staying false remains true.

Nothing visible to callers changes. The track strings are rebuilt from the same pieces. For day 7 and a finished video, the current code sends "goodjob/unityAds/finish/007", and the new code builds "goodjob/unityAds/" + "finish" + "/" + "007", which is the same string. A skip or failure on day 12 still sends "goodjob/unityAds/cancel/012". The hide still happens before doubleGain, so the counters still tween after the popup starts closing. buttons[1].disable() still runs last.

A test should check two things. After a finish, a second video finish must not double the gain twice. After a cancel, the reward button state must still be governed by refreshAdsButton, with _adsUsed left false.

@@ -297,8 +297,8 @@
             case MenuButton2D.Types.YesAds:
 				if( VideoReward.Instance.IsReady() ) {
 					PluginScript.Instance.track("goodjob/unityAds/yes/"+GameManager.currentDay.ToString("D3"));
-					// Handlers are attached just before the video plays. onAdsFinish and
-					// onAdsCancel each detach all three, so they don't pile up over several
+					// Handlers are attached just before the video plays. Both outcomes go through
+					// endAdsSession, which detaches all three, so they don't pile up over several
 					// videos.
 					UnityAdsManager.Instance.onFinish += onAdsFinish;
 					UnityAdsManager.Instance.onFail += onAdsCancel;
@@ -534,14 +534,19 @@
 		}
 	}
 
-	private void onAdsFinish()
-	{
-		PluginScript.Instance.track("goodjob/unityAds/finish/"+GameManager.currentDay.ToString("D3"));
+	private void endAdsSession( string result )
+	{
+		PluginScript.Instance.track("goodjob/unityAds/"+result+"/"+GameManager.currentDay.ToString("D3"));
 
 		UnityAdsManager.Instance.onFinish -= onAdsFinish;
 		UnityAdsManager.Instance.onFail -= onAdsCancel;
 		UnityAdsManager.Instance.onSkip -= onAdsCancel;
 		adsPopup.hide(true);
+	}
+
+	private void onAdsFinish()
+	{
+		endAdsSession("finish");
         
         doubleGain();
 		// The reward button is disabled as soon as the reward is granted.
@@ -550,14 +555,9 @@
 
 	private void onAdsCancel()
 	{
-		PluginScript.Instance.track("goodjob/unityAds/cancel/"+GameManager.currentDay.ToString("D3"));
-
-		UnityAdsManager.Instance.onFinish -= onAdsFinish;
-		UnityAdsManager.Instance.onFail -= onAdsCancel;
-		UnityAdsManager.Instance.onSkip -= onAdsCancel;
 		// No reward is given and _adsUsed stays false, so refreshAdsButton can enable the button
 		// again.
-		adsPopup.hide(true);
+		endAdsSession("cancel");
 	}
 
 	private void onDoubleGainChange()
